Dictionary types have no dependable display name. Some members share a number under several names, so turning such a value into text may give any of those names, and the readable Chinese names exist only in comments. We want one fixed Chinese title per documented type, with members that share a number giving the same title. Types without a Chinese name should show their member name, and unknown numbers should show as the number. Since these numbers are saved in dictionary rows, each type's number should also be readable at its declaration. No existing name or number may change.

The enum identifies kinds of dictionary data, and its numbers end up in saved rows, as its own comment on the Config members says. Two things are awkward when someone holds such a value and wants to know what it is. There is no reliable way in code to get a readable name, and for a good part of the members the number itself cannot be read where the member is declared.

The first problem comes from the aliases. 小数金额模式 and SalesSystem are both set to OrderDish, 点菜设置 is set to DiningConfig, and Sys is set to System. At run time an enum value is only its number, so the name used in the source is gone. When several members share a number, .NET gives no guarantee about which name ToString returns. Code that prints a dictionary type therefore gets a name nobody chose, and it may differ between runtimes.

Take a row saved as a point-of-sale ordering type, number 2. Cast to the enum it is OrderDish, and ToString today may answer OrderDish, 小数金额模式 or SalesSystem. All three are legal, and two of them mislead, because they describe only a part of what that type holds. With the new lines GetTitle answers 点单设置 for that value, whichever of the three names the caller wrote.

The wording I need already exists: each documented member carries a short Chinese summary. XML comments are not available to running code in any practical way, so the texts have to become strings. I reuse them exactly as titles, so the comment a developer reads and the title a user sees agree.

An obvious alternative is a Description attribute on every member, read through reflection. Its weakness is exactly the aliases: the common lookup goes from value to name through ToString and then to the field, so it inherits the ambiguity I want to remove. It could be made to work by scanning the fields and attributing only the main members, but that is a rule nobody enforces. A switch over the main members has a useful side effect: a case for an alias next to its main member does not compile, because the two labels are the same constant. The compiler thus holds us to one title per number.

I put the switch in an extension class right below the enum. C# enums cannot have methods, and keeping the titles next to the declaration makes it likely that whoever adds a member also adds a title. The price is that the text stands twice, once in a comment and once in the switch. That seems acceptable for a list this short and stable.

The Config members have no Chinese description, and I do not want to invent one. They fall through to the default branch, which returns ToString. Config1003 gives "Config1003", which is unambiguous since no alias points at it. The same branch covers a number with no member. The comment notes that 7 is skipped, so a value cast from 7 gives "7". An unknown type then still shows something that can be traced, where an exception would only break a screen listing rows.

The second problem is the implicit numbering. OrderDish to PrtBasePara and FuncDisplayIndex to Sms have no written value, so a reader who finds 12 in a row has to count forward from the last explicit member. The existing comment spells this counting out in prose, far down at the Config members, which shows how easily it goes wrong. Inserting a member in the middle would silently shift the implicit members after it, up to the next explicit one, and saved rows would then be read as another type and shown under the wrong title.

So I write the numbers out exactly as they are today: OrderDish 2, Snack 3, KitchenApply 4, PrtParaSet 5, PrtBasePara 6, then FuncDisplayIndex 9, MemberSet 10, AutoUpgrate 11, NetworkStatu 12, DayReportSet 13 and Sms 14. These match the ranges given in the comment. For example, 12 is NetworkStatu before and after, and its title becomes 网络状态及电量. No constant changes value, so assemblies already compiled against the enum stay correct as well.

That comment becomes false once nothing is implicit, so it has to be rewritten. I keep the parts that still matter: order is irrelevant, 7 has no member, and stored numbers must not be changed. I replace the counting and the remark about a new implicit member taking 15 with the advice to give every new member its own number, and I add that the Config members are titled by their names. The summary on the enum itself points to GetTitle and explains why ToString is not suitable.

The aliases deserve a word of their own, because their titles may surprise. 点菜设置 reads like a title, yet GetTitle returns 餐饮操作设置 for it, since it is the same value as DiningConfig. Likewise 小数金额模式 and SalesSystem both give 点单设置. Distinguishing them is impossible from the value alone, so I say it at each of these members rather than leave callers to discover it. Sys gives the same 系统设置 that its comment already says.

Existing callers are unaffected. The price calculation passes 点菜设置 when it asks for CookingNotUseCanRateDiscount, and that name still equals DiningConfig. GetConfigStringValue takes a nullable type with null as its default; GetTitle works on a plain value, so a caller holding a nullable one has to decide for itself what null should display. ToString keeps behaving as before for anyone who uses it, and nothing switches to titles on its own.

A test should pin the numbers of the members that were implicit, since those are the saved contract. It should check that OrderDish, 小数金额模式 and SalesSystem all give 点单设置, that 点菜设置 and DiningConfig agree, that Config1003 gives its own name, and that a cast from 7 gives "7". A further check could walk all distinct values and require that only the Config members return a title equal to their name, which would catch a new member whose title was forgotten.

@@ -1,7 +1,8 @@
 namespace DALLALIN.POS.EMenu.Models.Enums
 {
     /// <summary>
-    /// 字典类型
+    /// 字典类型。成员的数值会随字典数据保存，新增成员须写明数值。
+    /// 显示名称请用 GetTitle 取得：部分成员数值相同，ToString 返回哪个名字没有保证。
     /// </summary>
     public enum DictionaryDataTypeEnums
     {
@@ -16,23 +17,23 @@
         /// <summary>
         /// 点单设置
         /// </summary>
-        OrderDish,
+        OrderDish = 2,
         /// <summary>
         /// 快餐设置
         /// </summary>
-        Snack,
+        Snack = 3,
         /// <summary>
         /// 厨房信息申请
         /// </summary>
-        KitchenApply,
+        KitchenApply = 4,
         /// <summary>
         /// 打印参数设置
         /// </summary>
-        PrtParaSet,
+        PrtParaSet = 5,
         /// <summary>
         /// 打印机基础数据
         /// </summary>
-        PrtBasePara,
+        PrtBasePara = 6,
         /// <summary>
         /// 数据库备份
         /// </summary>
@@ -40,27 +41,27 @@
         /// <summary>
         /// 前台按钮图片
         /// </summary>
-        FuncDisplayIndex,
+        FuncDisplayIndex = 9,
         /// <summary>
         /// 会员设置
         /// </summary>
-        MemberSet,
+        MemberSet = 10,
         /// <summary>
         /// 自动升级
         /// </summary>
-        AutoUpgrate,
+        AutoUpgrate = 11,
         /// <summary>
         /// 网络状态及电量
         /// </summary>
-        NetworkStatu,
+        NetworkStatu = 12,
         /// <summary>
         /// 日报表设置
         /// </summary>
-        DayReportSet,
+        DayReportSet = 13,
         /// <summary>
         /// 短信设置
         /// </summary>
-        Sms,
+        Sms = 14,
         /// <summary>
         /// 餐饮操作设置
         /// </summary>
@@ -99,11 +100,10 @@
         /// </summary>
         APISetting = 107,
         /// <summary>
-        /// Config members have explicit values, so their listing order does not matter. The
-        /// implicit members above number on from the last explicit value: OrderDish is 2 through
-        /// PrtBasePara 6, DatabaseBackup is set to 8 so 7 is skipped, then FuncDisplayIndex is 9
-        /// through Sms 14. A new implicit member after Sms would take 15. Keep stored numbers
+        /// Every member has an explicit value, so the listing order does not matter. No member
+        /// has the number 7. Give each new member its own explicit number. Keep stored numbers
         /// unchanged, because renumbering would misread saved dictionary rows.
+        /// Config members have no Chinese title, GetTitle returns their member name.
         /// </summary>
         Config1003 = 1003,
         Config1001 = 1001,
@@ -116,15 +116,60 @@
         Sys = System,
         /// <summary>
         /// 点菜设置：CookingNotUseCanRateDiscount 属 DiningConfigKeys（同 DiningConfig）
+        /// GetTitle 返回“餐饮操作设置”
         /// </summary>
         点菜设置 = DiningConfig,
         /// <summary>
         /// 小数金额模式：ENABLED_DISH_SMALL_AMOUNT、DISH_SMALL_AMOUNT_TYPE 属 OrderDishConfigKeys（同 OrderDish）
+        /// GetTitle 返回“点单设置”
         /// </summary>
         小数金额模式 = OrderDish,
         /// <summary>
         /// 销售设置：IS_MAX_SPECIAL_NUM_PER_TABLE、MAX_SPECIAL_NUM_PER_TABLE 属 OrderDishConfigKeys（同 OrderDish）
+        /// GetTitle 返回“点单设置”
         /// </summary>
         SalesSystem = OrderDish,
     }
+
+    /// <summary>
+    /// 字典类型扩展方法
+    /// </summary>
+    public static class DictionaryDataTypeEnumsExtensions
+    {
+        /// <summary>
+        /// 取字典类型的显示名称，数值相同的成员返回同一名称
+        /// </summary>
+        /// <param name="value">字典类型</param>
+        /// <returns>中文名称；没有中文名称时返回成员名，未定义的数值返回数字</returns>
+        public static string GetTitle(this DictionaryDataTypeEnums value)
+        {
+            switch (value)
+            {
+                case DictionaryDataTypeEnums.System: return "系统设置";
+                case DictionaryDataTypeEnums.iPad: return "iPad设置";
+                case DictionaryDataTypeEnums.OrderDish: return "点单设置";
+                case DictionaryDataTypeEnums.Snack: return "快餐设置";
+                case DictionaryDataTypeEnums.KitchenApply: return "厨房信息申请";
+                case DictionaryDataTypeEnums.PrtParaSet: return "打印参数设置";
+                case DictionaryDataTypeEnums.PrtBasePara: return "打印机基础数据";
+                case DictionaryDataTypeEnums.DatabaseBackup: return "数据库备份";
+                case DictionaryDataTypeEnums.FuncDisplayIndex: return "前台按钮图片";
+                case DictionaryDataTypeEnums.MemberSet: return "会员设置";
+                case DictionaryDataTypeEnums.AutoUpgrate: return "自动升级";
+                case DictionaryDataTypeEnums.NetworkStatu: return "网络状态及电量";
+                case DictionaryDataTypeEnums.DayReportSet: return "日报表设置";
+                case DictionaryDataTypeEnums.Sms: return "短信设置";
+                case DictionaryDataTypeEnums.DiningConfig: return "餐饮操作设置";
+                case DictionaryDataTypeEnums.BMSetting: return "BM设置";
+                case DictionaryDataTypeEnums.BMTestSetting: return "BM测试设置";
+                case DictionaryDataTypeEnums.POSSetting: return "前台收银设置";
+                case DictionaryDataTypeEnums.POSTestSetting: return "前台收银测试设置";
+                case DictionaryDataTypeEnums.DCBSetting: return "点菜宝设置";
+                case DictionaryDataTypeEnums.PrintCenterSetting: return "打印中心设置";
+                case DictionaryDataTypeEnums.ServiceMonitorSetting: return "服务监控配置";
+                case DictionaryDataTypeEnums.APISetting: return "API配置";
+                default: return value.ToString();
+            }
+        }
+    }
 }
